Rolling back the 3.92 product update reports success but leaves the Category1NameExt column in Products, so the schema doesn't return to its earlier state and a later retry can collide with the leftover. Rollback should remove the column this update added, and return the database update error if removal fails.

RollBack returns an OK result without sending any SQL, and its own comment admits that Category1NameExt is not dropped. Init, however, has by then altered Products. The caller is told the step was undone when it was not. If the update is attempted again, Init sends the same ADD for a column that already exists, which the database will most likely refuse.

The remedy is a matching DROP COLUMN statement sent from RollBack. Making Init tolerate an existing column would only hide the leftover, and it would need conditional SQL that not every driver may accept. RollBack receives a different argument type from Init, and I don't want to assume it carries a driver. Init therefore keeps its own arguments once the ALTER has succeeded, and RollBack uses the driver from them. That same reference records that there is something to undo, so a column this instance did not add is never dropped.

Take Init getting -1 from the ALTER, followed by a rollback. Today the result is OK and the column stays. With the change the drop is sent: a return of -1 gives OK and clears the kept arguments, while 0 gives ErrorUpdatingDatabase, the same reading of zero that Init uses. If Init itself got 0, nothing is kept and RollBack still returns OK without SQL. A second rollback after a successful one also does nothing. The visible difference for callers is that RollBack can now fail.

The class is registered by type for version 3.92, so the runner probably creates one instance and uses it for the whole step. That still has to be checked, as does whether the driver remains usable at rollback time and whether the runner already reverts the ALTER in a transaction of its own. Tests should pin down rollback after a successful Init, after a failed one, without Init, and with a drop returning zero. The header summary also needs correcting, since it says RollBack runs no SQL.

@@ -2,7 +2,8 @@
  * Adds Category1NameExt, a nullable nText column, to the Products table, as one step of a
  * versioned schema update. Init sends the ALTER through the manager driver from the callback
  * arguments and returns success for a nonzero return or the ErrorUpdatingDatabase error for zero.
- * The other three callbacks run no SQL and return success.
+ * RollBack drops the column again if Init added it, with the same reading of the return value.
+ * Execute and Finish run no SQL and return success.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -22,6 +23,10 @@
         // Sql statement
         // ------------------------------------------------------------------------------------------------------
         private const string cst_AlterAddCategory1Ext = "ALTER TABLE Products ADD Category1NameExt [nText] NULL";
+        private const string cst_AlterDropCategory1Ext = "ALTER TABLE Products DROP COLUMN Category1NameExt";
+
+        // Arguments of the Init call that added the column; null when there is nothing to undo.
+        private IOxDbVersXCallBackArgs _initArgs;
         #endregion
 
         #region Constructor(s)
@@ -51,6 +56,7 @@
                 // Zero is the only value treated as failure.
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
                 {
+                    _initArgs = args;
                     return ResultServiceHelper.NewResultOK();
                 }
             }
@@ -91,7 +97,19 @@
         /// <returns></returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Runs no SQL, so Category1NameExt is not dropped on rollback.
+            // Only a column added by this instance is dropped.
+            if (_initArgs != null)
+            {
+                using (ITCSQLCommande myCommande = new ITCSQLCommande(cst_AlterDropCategory1Ext))
+                {
+                    // As in Init, zero is the only value treated as failure.
+                    if (ITCManagerDriver.ExecuteNonQuery(_initArgs.ManagerDriver, myCommande) == 0)
+                    {
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    }
+                }
+                _initArgs = null;
+            }
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
